Saving the settings copies whatever the data service sent into the user's settings file. Once a company or employee value has been saved, it becomes the local value for good. If the server later stops sending that value, the stale copy from the file comes back instead of the user's own earlier value or the default.

The file should only ever hold the user's own layer. Members the server supplied should be written with the value the file had before the server values were applied. Everything the user set that the server does not supply should still be saved as today.

Today the settings are built in two layers. HandleSettingsAfterLogin reads the user's file into CurrentSettings, or starts from a new CommunicatorSetting. ListLoadedSettingsFromDB then runs JsonConvert.PopulateObject with the company and employee JSON from the service over CurrentCompany and EmployeeSetting. SaveSettings serializes CurrentSettings as it stands, which is the merged object. The header comment says plainly that server values end up in the file. That is the weakness: after one save, the file no longer records what the user had, only what the server last said.

Take a member, call it X, that the file holds as 10 while the employee JSON sends 20. Under the present lines, CurrentSettings shows 20 after login, and SaveSettings writes 20 to the file. If an administrator later removes X from the server JSON, PopulateObject leaves X alone on the next login. X then stays 20, a value nobody chose for this user, and it can never go back to 10. Under the new lines the file keeps 10. The next login still shows 20 while the server sends it, and shows 10 once the server stops.

To do that I need two things the handler does not keep today: the file layer as it was read, and the names of the members the server actually supplied. For the first, HandleSettingsAfterLogin reads the file text once and deserializes it twice. One object becomes CurrentSettings and one stays as a private snapshot. A second deserialization is simpler than a deep-copy helper and cannot share nested objects or lists with CurrentSettings. For the second, ListLoadedSettingsFromDB parses each server JSON with JObject and adds its property names to one set for the company and one for the employee. The sets are case-insensitive, because PopulateObject matches member names without regard to case, so the server may send "x" for a member serialized as "X". ListLoadedSettingsFromDB is public and may be called again later for a pushed update. The names therefore accumulate, and only a fresh login or DeleteAllSettings clears them.

One alternative would be to keep two live objects, user and server, and merge them on every read. That would change what CurrentSettings is, and ContextCenter hands it out as a plain object that callers change in place. Another alternative would be to diff CurrentSettings against the server JSON when saving. That cannot tell a user edit apart from a server value that happens to match. Remembering the supplied names is the narrowest change, and CurrentSettings behaves exactly as before during the session.

SaveSettings then writes a copy rather than CurrentSettings itself, so the running session keeps the server values. The copy is a serialize and deserialize round trip. For the company and employee parts, a helper builds a JObject holding the file layer's value for each remembered name, found with GetValue and OrdinalIgnoreCase, and populates it over the copy. Names with no matching member in the file layer are skipped, so a stray server key changes nothing.

Both the copy and the restore use ObjectCreationHandling.Replace. With the default Auto handling, populating a list member appends to the existing list, and a constructor that seeds defaults would get them twice. Replace also makes a nested object come back whole from the file layer. Restoring works at the level of top-level members: if the server sends only part of a nested object, the whole nested member is saved with its file value. On the next load the server's part is applied over it again, so the user sees the same result.

There is one deliberate trade-off. If the user changes, during the session, a member the server also supplies, that change is not saved. This costs nothing now, because on the next login the server value wins anyway, as the comment in HandleSettingsAfterLogin says. It only matters if the server later drops the member, and then the older file value returns, which is the point of the change.

A few edge cases need care. A file whose content is "null" already leaves CurrentSettings null today. The copy is then null too, so the helper calls take it with the null-conditional operator and the file is written as "null", just as before. A snapshot with a null part means nothing is restored for that part. When no service values were loaded, the sets are empty, the helper returns at once, and the saved JSON equals what is saved today. DeleteAllSettings resets the snapshot and clears both sets along with CurrentSettings, so a later save does not write values from a previous session. The header comment about server values ending up in the file becomes false and is rewritten. The comment on FilePath changing between load and save still holds and stays.

The new code needs System for StringComparison, System.Collections.Generic for the sets, and Newtonsoft.Json.Linq for JObject. All of it comes from libraries the file already uses. No public member changes. ContextCenter, GlobalProperty and the test session keep calling Start, SaveSettings, DeleteAllSettings and Dispose as now. The stored format stays a serialized CommunicatorSetting, so old files load unchanged.

A test should pin down several behaviours. First, a member with file value 10 and server value 20 reads 20 in CurrentSettings and 10 in the saved file. Second, a member the server does not send is saved with the user's in-session change. Third, a server key differing only in case still restores the file value. Fourth, a list member is saved without duplicated entries. Finally, after DeleteAllSettings followed by SaveSettings, the file holds plain defaults.

@@ -3,9 +3,11 @@
  * first reads the user's JSON file, or starts from defaults. It then lets the company and employee
  * JSON from the data service overwrite it, so server values win wherever they are present. Start
  * only loads once Service is set and an employee is logged in; otherwise it returns and the
- * earlier settings stay. SaveSettings writes the merged object back, so server values also end up
- * in the file.
+ * earlier settings stay. SaveSettings writes the merged object back, but every member the server
+ * supplied keeps the value the file had, so server values never end up in the file.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using BackendService.WCF.DataService.Contracts;
 using Communicator.Services.Contracts;
@@ -15,6 +17,7 @@
 using Models.Interfaces;
 using Models.Settings;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ViewModels.Handlers
 {
@@ -26,6 +29,15 @@
     {
         private readonly IUserSettings _userSettings;
         private readonly IContextCenter _context;
+
+        /// <summary>
+        /// The settings as the file held them, before the server values were applied.
+        /// </summary>
+        private CommunicatorSetting _fileSettings = new CommunicatorSetting();
+        // Names of the members the server supplied; PopulateObject ignores case, so these do too.
+        private readonly HashSet<string> _serverCompanyKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _serverEmployeeKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly JsonSerializerSettings ReplaceSettings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
 
         public SettingsHandler(IUserSettings userSettings, IContextCenter context)
         {
@@ -50,8 +62,16 @@
         {
             // PopulateObject only sets the members found in the JSON. Members it leaves out keep
             // the values read from the file.
-            if (group.CompanySettings != null) JsonConvert.PopulateObject(group.CompanySettings, CurrentSettings.CurrentCompany);
-            if (group.EmployeeSettings != null) JsonConvert.PopulateObject(group.EmployeeSettings, CurrentSettings.EmployeeSetting);
+            if (group.CompanySettings != null)
+            {
+                JsonConvert.PopulateObject(group.CompanySettings, CurrentSettings.CurrentCompany);
+                RememberServerKeys(group.CompanySettings, _serverCompanyKeys);
+            }
+            if (group.EmployeeSettings != null)
+            {
+                JsonConvert.PopulateObject(group.EmployeeSettings, CurrentSettings.EmployeeSetting);
+                RememberServerKeys(group.EmployeeSettings, _serverEmployeeKeys);
+            }
         }
 
         /// <summary>
@@ -63,7 +83,13 @@
             if (employee == null || Service?.Service == null) return false;
             // A new object replaces CurrentSettings here, so any reference taken before this call
             // still points to the old settings.
-            CurrentSettings = File.Exists(FilePath) ? JsonConvert.DeserializeObject<CommunicatorSetting>(File.ReadAllText(FilePath)) : new CommunicatorSetting();
+            var fileJson = File.Exists(FilePath) ? File.ReadAllText(FilePath) : null;
+            CurrentSettings = fileJson != null ? JsonConvert.DeserializeObject<CommunicatorSetting>(fileJson) : new CommunicatorSetting();
+            // A second, separate copy of the file layer; SaveSettings writes its values for the
+            // members the server supplies.
+            _fileSettings = fileJson != null ? JsonConvert.DeserializeObject<CommunicatorSetting>(fileJson) : new CommunicatorSetting();
+            _serverCompanyKeys.Clear();
+            _serverEmployeeKeys.Clear();
             // The order matters: the file is read first and the database values are applied after
             // it, so the database values take precedence.
             ListLoadedSettingsFromDB(Service.Service.GetSettings(employee.ID));
@@ -73,17 +99,47 @@
         public void SaveSettings()
         {
             Directory.CreateDirectory(UserSettings.Folder);
+            // A copy is written, so the session keeps the server values. Members the server
+            // supplied get the value the file had, so the file keeps only the user's own layer.
+            var settingsToSave = JsonConvert.DeserializeObject<CommunicatorSetting>(JsonConvert.SerializeObject(CurrentSettings), ReplaceSettings);
+            RestoreFileValues(settingsToSave?.CurrentCompany, _fileSettings?.CurrentCompany, _serverCompanyKeys);
+            RestoreFileValues(settingsToSave?.EmployeeSetting, _fileSettings?.EmployeeSetting, _serverEmployeeKeys);
             // The file name uses Username at the time of the call. If the user changes between
             // loading and saving, the settings go to another user's file.
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(CurrentSettings, Formatting.Indented));
+            File.WriteAllText(FilePath, JsonConvert.SerializeObject(settingsToSave, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Overwrites, in target, every member named in serverKeys with the value the file layer had.
+        /// </summary>
+        private static void RestoreFileValues(object target, object fileLayer, ICollection<string> serverKeys)
+        {
+            if (target == null || fileLayer == null || serverKeys.Count == 0) return;
+            var fileValues = JObject.FromObject(fileLayer);
+            var restored = new JObject();
+            foreach (var key in serverKeys)
+            {
+                var value = fileValues.GetValue(key, StringComparison.OrdinalIgnoreCase);
+                if (value != null) restored[key] = value.DeepClone();
+            }
+            // Replace, so lists and nested objects come back whole instead of being merged.
+            JsonConvert.PopulateObject(restored.ToString(), target, ReplaceSettings);
+        }
+
+        private static void RememberServerKeys(string json, ISet<string> keys)
+        {
+            foreach (var property in JObject.Parse(json).Properties()) keys.Add(property.Name);
         }
 
         public void DeleteAllSettings()
         {
             if (File.Exists(FilePath)) File.Delete(FilePath);
             // Only the current user's file is deleted; the in-memory settings fall back to
-            // defaults.
+            // defaults, and nothing of the earlier file or server layer is remembered.
             CurrentSettings = new CommunicatorSetting();
+            _fileSettings = new CommunicatorSetting();
+            _serverCompanyKeys.Clear();
+            _serverEmployeeKeys.Clear();
         }
 
         public void Dispose()
